When a theme is loaded from XML and a component's Type attribute names a type that cannot be resolved on this machine, for example because its assembly is absent, a full (non-optimized) save writes that component with no Type attribute at all. Opening and saving a theme therefore silently destroys type information that was valid elsewhere. A full save should write an unresolved type name back exactly as it was read. The Type field should still be null for such components, and resolved types, types assigned in code and optimized output should stay as they are.

The XML constructor hands the Type attribute straight to Type.GetType and stores only the result. For a name it cannot resolve, that call returns null, as the comment above the constructor says, and the attribute's text is then gone. Save later tests `!optimize && Type != null`, so it sees a null Type and writes nothing. Neither step is wrong alone, but together they turn a load followed by a full save into a lossy operation.

The existing comment in Save explains a null Type by saying the component came from optimized output, which never carried one. That is only one of the ways to get there. A component whose attribute was present but unresolvable looks identical by the time Save runs, and so does one built in code with a null type. The real cause is that the object cannot tell "no type was given" from "a type was given that I do not know", so the fix has to record that difference at load time.

Take a component element with Name="dial" and Type="Sample.Widgets.Gauge, Sample.Widgets", loaded where no such assembly exists. Today Type becomes null and Save with optimize false writes Name="dial" and no Type attribute. With the change Type is still null, but the string is kept in a private field, and the same save writes Type="Sample.Widgets.Gauge, Sample.Widgets" after the name. Loaded again where the assembly is present, that output can resolve, which the present output never can.

For contrast, Type="System.String" resolves today and a full save writes that type's AssemblyQualifiedName, which is longer than the text that was read. I want that untouched. It would be simpler to remember the raw text always and write it back in every case, but that would change the output for every resolved component and would go stale as soon as code assigned a different value to the public Type field. So I keep the text only when resolution fails, and a Type that is set always wins when saving.

Another option is to make resolution fail loudly, by asking Type.GetType to throw. That would stop a theme from loading because of one unknown component, where today it loads with a null Type. A placeholder Type is no better, since code that tests the public field for null would be misled. Keeping Type null and the text private leaves the public surface as it is, and callers probably need no change, though anyone who reads saved themes should expect the attribute to be there now.

Attribute names are matched without regard to case, so an element can legally carry both `type` and `Type`, and the loop lets the last one decide. The kept text has to follow the same rule: if an earlier attribute fails and a later one resolves, the earlier text must be cleared. Otherwise it could reappear if code later set Type to null. Putting the resolution and the bookkeeping in one small ReadType method keeps the two values in step.

There is one limit I accept. If code loads a component with an unresolved type and then assigns null to Type in order to drop it, nothing has visibly changed and the kept name is still written. The field was already null, so the object has no way to notice the intent. Losing data silently in the common case is worse than this, and clearing a type that did resolve still writes no attribute.

The optimized path needs no new behaviour. It leaves Type out whether or not it is resolved, so the kept name must stay out as well, and I keep the optimize check in Save around the whole type step. The format does not move either: it is the same attribute, in the same position after Name, holding a value the loader has already accepted once. The writer escapes the value as it does any other attribute. The comments on the constructor and on Save need to describe the kept name, and the remark about optimized output belongs beside the code that decides what to write.

A test should load a component with an unresolvable name, assert that Type is null, save with optimize false and compare the attribute with the input character for character. It should then do the same for a nested component, since children are built by the same constructor and saved by the same method. Further cases worth pinning are a resolvable type still written by its AssemblyQualifiedName, a Type assigned after a failed load winning over the kept text, no Type attribute when none was read, and none in optimized output.

@@ -16,6 +16,10 @@
         public Dictionary<string, ThemeComponent> Components = new Dictionary<string, ThemeComponent>();
         public Dictionary<string, ThemeProperty> Properties = new Dictionary<string, ThemeProperty>();
 
+        // The text of a Type attribute that named a type which could not be resolved, or null.
+        // It is kept only so that a full save does not lose it.
+        private string unresolvedTypeName;
+
         public ThemeComponent(string name, Type type)
         {
             Name = name;
@@ -23,9 +27,9 @@
         }
         /// <summary>
         /// Attribute and element names are matched case-insensitively. Type.GetType returns null
-        /// for a type it cannot resolve, which leaves Type null. Each child with a duplicate name
-        /// replaces the earlier one, and a child with no Name attribute gives a null key, which the
-        /// dictionary indexer rejects by throwing.
+        /// for a type it cannot resolve, which leaves Type null; the name is then kept for Save.
+        /// Each child with a duplicate name replaces the earlier one, and a child with no Name
+        /// attribute gives a null key, which the dictionary indexer rejects by throwing.
         /// </summary>
         public ThemeComponent(XmlNode xml)
         {
@@ -34,7 +38,7 @@
                 if (string.Compare(attribute.Name, "Name", true) == 0)
                     Name = attribute.Value;
                 else if (string.Compare(attribute.Name, "Type", true) == 0)
-                    Type = Type.GetType(attribute.Value);
+                    ReadType(attribute.Value);
             }
             foreach (XmlNode node in xml.ChildNodes)
             {
@@ -52,16 +56,42 @@
         }
         
         /// <summary>
+        /// Resolves the value of a Type attribute. If several attributes match, the last one
+        /// decides, so a name kept from an earlier one is cleared when a later one resolves.
+        /// </summary>
+        private void ReadType(string typeName)
+        {
+            Type = Type.GetType(typeName);
+            if (Type == null)
+                unresolvedTypeName = typeName;
+            else
+                unresolvedTypeName = null;
+        }
+
+        /// <summary>
+        /// Writes the Type attribute of full output. A Type that is set always wins over a name
+        /// that could not be resolved on loading; such a name is written exactly as it was read.
+        /// </summary>
+        private void SaveType(XmlWriter xml)
+        {
+            // A component loaded from optimized output has neither, and none is written for it.
+            if (Type != null)
+                xml.WriteAttributeString("Type", Type.AssemblyQualifiedName);
+            else if (unresolvedTypeName != null)
+                xml.WriteAttributeString("Type", unresolvedTypeName);
+        }
+
+        /// <summary>
         /// Writes attributes first, so the caller must already have opened this component's
-        /// element. Optimized output leaves out properties whose value is null or only whitespace;
+        /// element. Optimized output leaves out the type, resolved or not, and also leaves out
+        /// properties whose value is null or only whitespace;
         /// child components are always written, each wrapped in its own element.
         /// </summary>
         public void Save(XmlWriter xml, bool optimize)
         {
             xml.WriteAttributeString("Name", Name);
-            // A component loaded from optimized output has no Type, and none is written for it.
-            if (!optimize && Type != null)
-                xml.WriteAttributeString("Type", Type.AssemblyQualifiedName);
+            if (!optimize)
+                SaveType(xml);
             foreach (ThemeProperty property in Properties.Values)
                 if (!optimize || (property.Value != null && property.Value.Trim().Length >= 1))
                 {
